When we list type files by a condition, there are only two choices: active rows that are not deleted, or every matching row, deleted ones included. A screen that offers switched-off associations for reactivation needs the middle ground and has to weed out deleted rows itself. Please let callers ask for all rows that are not deleted, whether active or not, both with a condition and for the whole table. They should also be able to ask by the same means for active rows only, or for everything. Existing list calls must keep returning what they return today.

The predicate listing in TypeFile takes one bool, includeInactive, and that bool steers two columns at once. When it is false, the query adds a second Where that demands lDeleted equal to 0 and lActive different from 0. When it is true, the second Where is missing altogether, so neither column is looked at. The name speaks only of inactive rows, yet passing true also brings back rows that are marked as deleted.

Four rows matching the same predicate show it. Row A has lDeleted 0 and lActive 1, row B has 0 and 0, row C has 1 and 0, and row D has 1 and 1. With includeInactive false the present code returns A alone. With includeInactive true it returns A, B, C and D. No value of the flag yields A and B, which is the set somebody wants when choosing an association to switch back on.

A caller can get there today by passing true and writing the lDeleted test into its own predicate. That works, but it puts knowledge of the deletion column into every place that needs such a list, and forgetting it gives no error, only rows that should not be on offer. The rule for what counts as live already sits in this class, so the rule for what counts as merely switched off belongs beside it.

The simplest looking remedy is to make includeInactive true exclude deleted rows. I reject that because it changes the result of calls that are correct today. Some code may well pass true precisely to see deleted rows, and it would silently lose C and D. The flag has to keep its present meaning, however loosely it is named.

A second bool, includeDeleted, is the next candidate. It has two drawbacks. Two bools give four combinations, and one of them, deleted rows without inactive ones, has no evident use and an unclear meaning. Worse, the existing flag already lets deleted rows through when true, so a new bool defaulting to false would either contradict that or have to be ignored. Two adjacent bools are also easy to swap at the call site.

So I choose a small nested enum, ListScope, with three values. Active means not deleted and switched on, NotDeleted means not deleted regardless of lActive, and All means no filter on either column. Each names a set of rows rather than a switch, and a call reads as what it asks for. Active comes first, so it is also the default value of the enum, in line with the false default that the bool overloads carry.

The filter itself goes into one private helper, ApplyScope, which takes a query and a scope and returns the narrowed query. The Active branch carries over the same condition the listing uses now, lDeleted equal to 0 and lActive not equal to 0. The NotDeleted branch keeps only the first half. The All branch hands the query back untouched. For the four rows above the results are A, then A and B, then all four.

The bool form of the predicate listing then no longer needs two branches of its own. It maps true to All and false to Active and passes the work on. Since those scopes apply exactly what the two branches apply now, a call with false still gives A and a call with true still gives A, B, C and D. Keeping a single definition of a live row also means the two forms cannot drift apart later.

Deferred execution needs care. ApplyScope works on IQueryable and adds expressions, so the predicate and the scope end up in one SQL query and unwanted rows are not fetched first. The internal overloads call ToList before returning, because the public ones dispose their context as soon as they leave the using block. Returning the bare query would hand callers something that fails when they enumerate it.

The listing without a predicate is a different matter. According to the header comment it goes through a stored procedure, and what that procedure admits for its flag is decided in the database. I cannot promise from here that it returns deleted rows when asked for inactive ones, and filtering its output could not restore rows it leaves out. All would then mean one thing with a predicate and possibly another without.

For that reason the scope overload without a predicate reads the TypeFiles table directly through the same helper. The scopes mean the same in both forms, at the price of not inheriting any row order the procedure may apply. I leave the procedure-based overload as it is and add a summary that points to the alternative. The new one returns an IQueryable over an in-memory list, as its bool sibling does, so operators chained onto it run in memory.

Overload resolution should stay quiet. An int, a bool and an enum do not convert into each other implicitly, apart from the literal zero becoming an enum, and a zero is not valid for a bool parameter today anyway. A call to GetList with no arguments, or with only a predicate, still finds just the overload with the optional bool, because scope has no default value. The type controller works with TypeFile through Retrieve, Insert and Delete, and none of those is affected.

An enum parameter can carry a number that matches no member, for instance 7 cast to ListScope. Falling through to All would show deleted rows by accident, and falling through to Active would hide the mistake. ApplyScope therefore throws ArgumentOutOfRangeException naming scope. It does so while the query is being composed, before ToList sends anything to the database.

A test should seed the four combinations of lDeleted and lActive and pin the three scopes, both with a predicate and without. It should also assert that the bool predicate form gives A for false and all four rows for true, since that is the promise to present callers. Row D deserves its place there, because a deleted row that is still active is the one a filter on lActive alone would let through. Finally, enumerating a result after the public method has returned confirms that the rows are already loaded.

@@ -3,7 +3,8 @@
  * delegate to an internal overload taking that context, calling stored procedures for new keys,
  * single-row lookup and listing, plus overrides that insert, update and delete the current
  * instance. Public overloads dispose their context before returning, so the internal list
- * overloads materialize results with ToList first.
+ * overloads materialize results with ToList first. Lists by predicate or by ListScope read the
+ * table directly instead of calling the listing procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     [System.Data.Services.Common.DataServiceKey("nTypeFileUID")]
     public partial class TypeFile : MetTrackModel
     {
+        /// <summary>
+        /// Says which rows a list takes in, judged by their deleted and active flags.
+        /// </summary>
+        public enum ListScope
+        {
+            /// <summary>
+            /// Rows that are active and not deleted.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Rows that are not deleted, whether active or not.
+            /// </summary>
+            NotDeleted,
+            /// <summary>
+            /// Every row, deleted ones included.
+            /// </summary>
+            All
+        }
+
         /// <summary>
         /// Registers a metadata-aware type description provider so TypeDescriptor reports any
         /// annotations attached through an associated metadata type as belonging to TypeFile.
@@ -75,6 +95,10 @@
             return db.spl_TypeFiles_RETRIEVE(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists rows through the listing procedure, which decides what the flag admits. Use the
+        /// ListScope overload to choose rows by their deleted and active flags.
+        /// </summary>
         public static IQueryable<TypeFile> GetList(bool includeInactive = false)
         {
             using (var db = new NorbetraWebDataContext())
@@ -92,6 +116,25 @@
                 .AsQueryable<TypeFile>();
         }
 
+        /// <summary>
+        /// Lists all rows of the table that belong to the given scope.
+        /// </summary>
+        public static IQueryable<TypeFile> GetList(ListScope scope)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return GetList(scope, db);
+            }
+        }
+        internal static IQueryable<TypeFile> GetList(ListScope scope, NorbetraWebDataContext db)
+        {
+            // Reads the table rather than the procedure, so that a scope means the same here as
+            // it does together with a predicate.
+            return ApplyScope(db.TypeFiles, scope)
+                .ToList()
+                .AsQueryable<TypeFile>();
+        }
+
         public static IEnumerable<TypeFile> GetList(Expression<Func<TypeFile, bool>> predicate, bool includeInactive = false)
         {
             using (var db = new NorbetraWebDataContext())
@@ -101,21 +144,25 @@
         }
         internal static IEnumerable<TypeFile> GetList(Expression<Func<TypeFile, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
         {
-            // With includeInactive true every row matching the predicate is returned; otherwise
-            // only rows with lDeleted 0 and a nonzero lActive, a filter LINQ to SQL translates
-            // into the same SQL query as the predicate.
-            if (includeInactive)
-            {
-                var aResult = from ob in db.TypeFiles.Where(predicate)
-                              select ob;
-                return aResult.ToList();
-            }
-            else
-            {
-                var aResult = from ob in db.TypeFiles.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0)
-                              select ob;
-                return aResult.ToList();
-            }
+            // With includeInactive true every row matching the predicate is returned, deleted
+            // ones too; ListScope.NotDeleted is the way to get inactive rows without those.
+            return GetList(predicate, includeInactive ? ListScope.All : ListScope.Active, db);
+        }
+
+        /// <summary>
+        /// Lists the rows that match the predicate and belong to the given scope.
+        /// </summary>
+        public static IEnumerable<TypeFile> GetList(Expression<Func<TypeFile, bool>> predicate, ListScope scope)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return GetList(predicate, scope, db);
+            }
+        }
+        internal static IEnumerable<TypeFile> GetList(Expression<Func<TypeFile, bool>> predicate, ListScope scope, NorbetraWebDataContext db)
+        {
+            // LINQ to SQL translates the predicate and the scope into one SQL query.
+            return ApplyScope(db.TypeFiles.Where(predicate), scope).ToList();
         }
 
         internal override Decimal Insert(NorbetraWebDataContext db)
@@ -174,5 +221,21 @@
             return result.Value;
         }
         #endregion
+
+        // Narrows the query to the rows of the scope without running it.
+        private static IQueryable<TypeFile> ApplyScope(IQueryable<TypeFile> query, ListScope scope)
+        {
+            switch (scope)
+            {
+                case ListScope.Active:
+                    return query.Where(w => w.lDeleted == 0 && w.lActive != 0);
+                case ListScope.NotDeleted:
+                    return query.Where(w => w.lDeleted == 0);
+                case ListScope.All:
+                    return query;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 }
